The signal builder cuts the audience list to `limit` in whatever order the entries arrive, before anything is scored. A viewer who just sent a gift, or a high-level viewer who is online, can be dropped simply because lower-value entries came earlier in the input. Callers need a way to ask for the `limit` most important viewers by priority score, returned highest first. Ties should be settled predictably, with fresh gifts first, then larger recorded value, then input position. Callers who don't ask must get exactly the same result as today.

Today BuildSignals runs `items.Take(limit)` first and only then works out, for each surviving item, whether the viewer is online and whether the entry is a fresh comment gift, and builds the signal from that. The comment above the call says so directly: items past `limit` are dropped in input order before any signal is built. The class already computes a priority score for every signal through GetPriorityScore. That score gives 200 for being online and 300 for a recent gift. But the score never decides which viewers survive the cut. It is only stored on the signal.

The weakness is that the input order is whatever the caller happens to have: a rank list, a mix of rank entries and comment gifts, and so on. With a small limit, a fresh gift appended at the end of the list never becomes a signal, even though the scoring rules rate it as the most urgent thing to handle. The class has the rule that would fix this. It just applies it too late.

I want an opt-in option on BuildSignals that scores every item before cutting and keeps the `limit` best, highest score first. I add it as a trailing optional parameter, `prioritizeByScore = false`. All current call sites pass positional or named arguments that come before it, so they compile unchanged. With the default, the existing `Take(limit)` path runs exactly as before, in input order.

I considered sorting the finished signals by their stored score. But I don't want to rely on the property name of the score on the positional CommercialAudienceSignal record. I also want to avoid building full signals for items that are then thrown away. So the prioritised path works on a lightweight tuple per item. The tuple holds the item, its input index, the online flag, the recent-gift flag and the score from GetPriorityScore. The path sorts those tuples, takes `limit`, and only then calls BuildSignal. GetPriorityScore is pure and static, so BuildSignal recomputes the same value for the survivors. Sorting and storing therefore agree by construction.

Both paths must decide online and fresh-gift status identically. Otherwise the prioritised ranking could disagree with the flags on the emitted signal. I move the two expressions `forceCurrentOnline || onlineNames.Contains(item.UserName)` and `forceRecentGift || IsFreshCommentGift(item, nowTimestampMs)` into a private helper returning a named tuple, and both paths call it. The short-circuiting stays the same, so forcing online still skips the set lookup. The mention rule, `mentionAll || currentOnline || recentGift`, is written the same way in both paths.

Ties need a fixed order, because callers and tests will want stable output. After the score, descending, I rank a recent gift ahead of a non-gift, then the larger `Value`, then the earlier input index. LINQ's ordering is stable anyway. Still, an explicit final ThenBy on the index documents the intent and does not depend on that detail. Sorting booleans descending puts true first, which is what I want for the gift tie-breaker.

Take a concrete case with limit 1 and two entries, neither a comment gift. Entry A comes first: Value 0, Level "Lv.5", not online, no unit price. Its band is the `<= 10` band with score 10, plus 5 for the level, so GetPriorityScore gives 15. Entry B comes second: Value 10, Level "Lv.25", online, unit price 100. That gives 20 + 55 + 25 + 200 + 150 = 450, matching the worked example already in the comment. Under the present lines the result is a single signal for A. With the new option it is a single signal for B.

A second case shows the gift tie-breaker. Two entries have equal scores. One has a source starting with "comment_gift" and is fresh; the other is an online rank entry. The scores can only tie if the values and bands differ to compensate. In that case the fresh gift is listed first. Without the option, the order is input order, as now.

Edge cases. A limit of zero or less already yields an empty array through `Take`. In the prioritised path I return `Array.Empty<CommercialAudienceSignal>()` early, so no item is scored for nothing. The result is still empty, as before. An empty input gives an empty array on both paths.

With the option, IsFreshCommentGift and the online lookup now run for every item, not just the first `limit`. Both are cheap and have no side effects. The whole input is also enumerated, so a lazy or infinite sequence would not terminate in prioritised mode. That is inherent to choosing the best `limit`, and I'll say so in the comment. Null names still go into `onlineNames.Contains` exactly as they do now.

What a caller notices when opting in: the output array is ordered by descending priority rather than by input position, and its members may differ from today's first `limit` items. Everything inside each signal is the same: band, handling label, confidence, the mention flag. BuildSignal is untouched, and so are GetPriorityScore, GetSuggestedHandling and GetConfidence. The callers in the session and scene-gate code use ClassifyAudience, ClassifyLevel and IsHiddenHighLevelUserName, none of which change.

Comments have to follow. The file header currently says BuildSignals takes the first `limit` items. I extend it to mention the priority option. The comment inside BuildSignals about dropping in input order becomes conditional on the option being off. GetPriorityScore gets a short note that the same score now also decides which entries survive in prioritised mode. That way anyone adjusting its weights knows they affect selection, not just the stored value.

Tests should pin down four things. First, the default call returns exactly the first `limit` items in input order, as today. Second, with the option, the A/B example above returns only B. Third, two equal-score entries come back with the fresh gift first, and when gift status and value also tie, in input order. Fourth, the flags and mention value on a prioritised signal match what the default path gives for the same item. It is also worth checking that a limit larger than the input returns every item, sorted by score, and that limit zero returns an empty array in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns audience ranking entries into scored signals that say how each viewer should be handled
- * commercially. BuildSignals takes the first `limit` items, works out for each whether the viewer
- * is online and whether the entry is a fresh gift, and passes that to BuildSignal. BuildSignal
+ * commercially. BuildSignals takes the first `limit` items in input order or, when asked to
+ * prioritise, the `limit` items with the highest priority score, highest first. It works out for
+ * each whether the viewer is online and whether the entry is a fresh gift, and passes that to
+ * BuildSignal. BuildSignal
  * combines a consumption band from ClassifyAudience with a priority score, a handling label and a
  * confidence value. Level strings map to fixed ten-level bands up to 60 and to power-of-ten bands
  * above that. Every method is static and keeps no state between calls.
@@ -58,15 +60,24 @@
         bool forceCurrentOnline = false,
         bool forceRecentGift = false,
         bool mentionAll = false,
-        long? nowTimestampMs = null)
-    {
-        // Items past `limit` are dropped in input order before any signal is built. A mention is
-        // allowed when mentionAll is set, the viewer is online or the entry is a recent gift.
+        long? nowTimestampMs = null,
+        bool prioritizeByScore = false)
+    {
+        // With prioritizeByScore, every item is scored first and the `limit` highest priority
+        // scores are kept, highest first. Otherwise items past `limit` are dropped in input order
+        // before any signal is built. A mention is allowed when mentionAll is set, the viewer is
+        // online or the entry is a recent gift.
+        if (prioritizeByScore)
+        {
+            return BuildPrioritizedSignals(
+                items, onlineNames, limit, forceCurrentOnline, forceRecentGift, mentionAll, nowTimestampMs);
+        }
+
         return items.Take(limit)
             .Select(item =>
             {
-                var currentOnline = forceCurrentOnline || onlineNames.Contains(item.UserName);
-                var recentGift = forceRecentGift || IsFreshCommentGift(item, nowTimestampMs);
+                var (currentOnline, recentGift) = ResolvePresence(
+                    item, onlineNames, forceCurrentOnline, forceRecentGift, nowTimestampMs);
                 return BuildSignal(
                     item,
                     currentOnline,
@@ -172,6 +183,7 @@
         var band = ClassifyAudience(item);
         // Worked example: Value 10 gives 20. Level 25 adds band score 55 and 25 for the level.
         // Online adds 200. A unit price of 100 adds min(150, 200) = 150. The total is 450.
+        // When BuildSignals is asked to prioritise, this same score decides which entries are kept.
         var score = Math.Max(0, item.Value) * 2 + band.SpendPowerScore;
         if (band.LevelNumber is not null)
         {
@@ -195,6 +207,60 @@
         }
 
         return score;
+    }
+
+    private static CommercialAudienceSignal[] BuildPrioritizedSignals(
+        IEnumerable<AiCommercialRankInput> items,
+        ISet<string> onlineNames,
+        int limit,
+        bool forceCurrentOnline,
+        bool forceRecentGift,
+        bool mentionAll,
+        long? nowTimestampMs)
+    {
+        if (limit <= 0)
+        {
+            return Array.Empty<CommercialAudienceSignal>();
+        }
+
+        // The whole input is enumerated so that a late fresh gift or online high-level viewer is
+        // not lost behind earlier low-priority entries. Ties go to a recent gift, then the larger
+        // recorded value, then the earlier input position.
+        return items
+            .Select((item, index) =>
+            {
+                var (currentOnline, recentGift) = ResolvePresence(
+                    item, onlineNames, forceCurrentOnline, forceRecentGift, nowTimestampMs);
+                return (
+                    Item: item,
+                    Index: index,
+                    CurrentOnline: currentOnline,
+                    RecentGift: recentGift,
+                    Score: GetPriorityScore(item, currentOnline, recentGift));
+            })
+            .OrderByDescending(entry => entry.Score)
+            .ThenByDescending(entry => entry.RecentGift)
+            .ThenByDescending(entry => entry.Item.Value)
+            .ThenBy(entry => entry.Index)
+            .Take(limit)
+            .Select(entry => BuildSignal(
+                entry.Item,
+                entry.CurrentOnline,
+                isRecentGift: entry.RecentGift,
+                mentionAllowed: mentionAll || entry.CurrentOnline || entry.RecentGift))
+            .ToArray();
+    }
+
+    private static (bool CurrentOnline, bool RecentGift) ResolvePresence(
+        AiCommercialRankInput item,
+        ISet<string> onlineNames,
+        bool forceCurrentOnline,
+        bool forceRecentGift,
+        long? nowTimestampMs)
+    {
+        var currentOnline = forceCurrentOnline || onlineNames.Contains(item.UserName);
+        var recentGift = forceRecentGift || IsFreshCommentGift(item, nowTimestampMs);
+        return (currentOnline, recentGift);
     }
 
     private static CommercialConsumptionBand BuildExtendedBand(int levelNumber)
